The three movement hooks repeat the same scaffolding. Install looks up each target method and wires its prefix and finalizer in three near-identical blocks. Each prefix also spells out its own "is this scale worth applying" test, and the gravity one is written differently from the jump ones. Because of that, a NaN gravity scale assigned directly to the public field is applied, while a NaN jump scale is ignored. I want one shared lookup-and-patch routine and one shared scale test. Behaviour should stay otherwise identical, with all three scales treated the same way.

Install repeats one shape three times. It resolves a method with AccessTools.Method, checks for null, and calls harmony.Patch with a prefix and a finalizer built from a nested patch class. Then it increments the counter. The only things that vary are the declaring type, the method name and the patch class. The gravity block differs only in being nested inside the GravityField null check, which must stay because GravityPatch reads that field without guarding it.

I will pull that shape into one private helper. It takes the Harmony instance, the declaring type, the method name and the patch type, and returns 1 when it patched and 0 when the method was not found. Install then sums three calls and keeps the gravity call inside the existing GravityField check, so the count still runs from 0 to 3. The patch order stays Jump, WallJump, then FixedUpdate. The helper builds its HarmonyMethods with the literal names "Prefix" and "Finalizer". All three nested classes use exactly those names, and the HarmonyMethod(Type, string) constructor is already what the nameof calls resolve to.

I considered making the helper generic over the patch type, or passing HarmonyMethod pairs in. A plain Type parameter is the smallest step. It matches how the current code passes typeof(JumpPatch), and it keeps call sites to a single line without a new abstraction. Passing the two HarmonyMethods in would keep most of the duplication at the call sites.

The second duplication is the scale test. The jump and wall-jump prefixes both write the condition as scale greater than zero and not approximately one. The gravity prefix writes the inverse as an early return: scale less than or equal to zero, or approximately one. For ordinary numbers these agree, but they part ways on NaN. NaN > 0f is false, so the jump prefix skips the write. NaN <= 0f is also false, and Mathf.Approximately(NaN, 1f) is false, so the gravity prefix falls through. It then writes the gravity vector times NaN into the field for one tick.

Configure sanitizes NaN to 1, so this only matters when the public field is assigned directly. The jump comment already says that case is the reason for re-checking in the prefix. The gravity prefix fails exactly the case it is supposed to defend against.

A single helper that returns true only for a positive value not approximately one fixes the inconsistency. I will make it the jump-style test, scale > 0f and not Mathf.Approximately(scale, 1f). Jump and wall jump call it directly, and gravity returns early when it is false.

Jump and wall-jump behaviour is unchanged by construction. Gravity changes only for NaN, which now leaves gravity at its vanilla value instead of NaN. I will adjust the jump comment so it says NaN is covered too, since that is now true for all three.

Some concrete values make the effect clear. With GravityScale at 0.5 and a player gravity of (0,-20,0), the field reads (0,-10,0) during FixedUpdate under both the present and new lines. The finalizer then restores (0,-20,0). With GravityScale assigned float.NaN, the present lines set the field to a NaN vector for the tick. The new lines return before the player check, so the field keeps (0,-20,0). For JumpPowerScale 1.5 and jumpPower 10, both versions read 15 during the call and restore 10.

Edge cases to keep intact come next. Positive infinity still passes the check, exactly as it does today in all three prefixes, because infinity > 0 and is not approximately 1. Configure keeps filtering it. The gravity prefix must still capture __state before the scale check, so the finalizer restores every CustomGravity, player or not. The scale check moves only within the existing early-return position. The null-harmony guard at the top of Install stays ahead of the helper calls, so the helper never sees a null Harmony.

Callers rely on Install returning a count that is added to a running total. They also rely on Configure and the three public scale fields keeping their names and semantics, and on GravityField staying internal and nullable, since the velocity scaler reads it. None of those signatures move, and the existing Configure tests for NaN, infinity, negative and zero inputs are unaffected. A useful new test sets GravityScale to float.NaN directly, runs the gravity prefix on a player CustomGravity, and asserts the field is unchanged. A second test can confirm Install reports the same count as before when all three targets exist.

@@ -50,38 +50,13 @@
             // Counts only the hooks actually applied, from 0 to 3.
             int installed = 0;
 
-            var jump = AccessTools.Method(typeof(NewMovement), "Jump");
-            if (jump != null)
-            {
-                harmony.Patch(
-                    jump,
-                    prefix: new HarmonyMethod(typeof(JumpPatch), nameof(JumpPatch.Prefix)),
-                    finalizer: new HarmonyMethod(typeof(JumpPatch), nameof(JumpPatch.Finalizer)));
-                installed++;
-            }
-
-            var wallJump = AccessTools.Method(typeof(NewMovement), "WallJump");
-            if (wallJump != null)
-            {
-                harmony.Patch(
-                    wallJump,
-                    prefix: new HarmonyMethod(typeof(WallJumpPatch), nameof(WallJumpPatch.Prefix)),
-                    finalizer: new HarmonyMethod(typeof(WallJumpPatch), nameof(WallJumpPatch.Finalizer)));
-                installed++;
-            }
+            installed += PatchWithRestore(harmony, typeof(NewMovement), "Jump", typeof(JumpPatch));
+            installed += PatchWithRestore(harmony, typeof(NewMovement), "WallJump", typeof(WallJumpPatch));
 
             if (GravityField != null)
             {
                 // The gravity hook is installed only after the field lookup succeeded.
-                var fixedUpdate = AccessTools.Method(typeof(CustomGravity), "FixedUpdate");
-                if (fixedUpdate != null)
-                {
-                    harmony.Patch(
-                        fixedUpdate,
-                        prefix: new HarmonyMethod(typeof(GravityPatch), nameof(GravityPatch.Prefix)),
-                        finalizer: new HarmonyMethod(typeof(GravityPatch), nameof(GravityPatch.Finalizer)));
-                    installed++;
-                }
+                installed += PatchWithRestore(harmony, typeof(CustomGravity), "FixedUpdate", typeof(GravityPatch));
             }
 
             return installed;
@@ -90,6 +65,33 @@
         private static float SanitizeScale(float value)
         {
             return float.IsNaN(value) || float.IsInfinity(value) || value <= 0f ? 1f : value;
+        }
+
+        /// <summary>
+        /// True when a scale should be applied: positive (NaN fails this) and not close to 1.
+        /// </summary>
+        private static bool IsActiveScale(float scale)
+        {
+            return scale > 0f && !Mathf.Approximately(scale, 1f);
+        }
+
+        /// <summary>
+        /// Patches the named method with the Prefix and Finalizer of the given patch class.
+        /// Returns 1 when the hook was applied and 0 when the method could not be found.
+        /// </summary>
+        private static int PatchWithRestore(Harmony harmony, Type declaringType, string methodName, Type patchType)
+        {
+            var original = AccessTools.Method(declaringType, methodName);
+            if (original == null)
+            {
+                return 0;
+            }
+
+            harmony.Patch(
+                original,
+                prefix: new HarmonyMethod(patchType, "Prefix"),
+                finalizer: new HarmonyMethod(patchType, "Finalizer"));
+            return 1;
         }
 
         /// <summary>
@@ -120,8 +122,8 @@
                 __state = __instance.jumpPower;
 
                 // The scale fields are public and can be set without Configure, so non-positive
-                // values are checked again here; a scale near 1 skips the write.
-                if (JumpPowerScale > 0f && !Mathf.Approximately(JumpPowerScale, 1f))
+                // and NaN values are checked again here; a scale near 1 skips the write.
+                if (IsActiveScale(JumpPowerScale))
                 {
                     // Example: jumpPower 10 with scale 1.5 reads as 15 during the call.
                     __instance.jumpPower = __state * JumpPowerScale;
@@ -153,7 +155,7 @@
                 __state = __instance.wallJumpPower;
 
                 // Same checks as the jump prefix.
-                if (WallJumpPowerScale > 0f && !Mathf.Approximately(WallJumpPowerScale, 1f))
+                if (IsActiveScale(WallJumpPowerScale))
                 {
                     __instance.wallJumpPower = __state * WallJumpPowerScale;
                 }
@@ -180,7 +182,7 @@
                 // for every CustomGravity, player or not.
                 __state = (Vector3)GravityField.GetValue(__instance);
 
-                if (GravityScale <= 0f || Mathf.Approximately(GravityScale, 1f))
+                if (!IsActiveScale(GravityScale))
                 {
                     return;
                 }
